A service row's toggle can say "on" when the row cannot be ticked. A desktop-only service on a laptop accepts IsChecked = true from code. A non-optional service that turns out not to be installed keeps the "on" it opened with. An apply button that reads IsChecked would then act on a service it should leave alone.

The row should also keep its own record of whether it has moved from where the screen opened it. That record should follow what is actually installed. The page also needs a way to put a row back.

Today the constructor sets AppliesHere and then sets IsChecked to InBasic && AppliesHere. After that, nothing in the row connects IsChecked to whether the row can be ticked. CanTick is AppliesHere && IsPresent. Note, HasNote and CanTick are notified when IsPresent changes, so the screen can grey the toggle out. IsChecked itself is a plain observable property that takes whatever it is given. The row's own comment says IsChecked is what "an apply button reads", so that value is the one that matters.

The first hole is the laptop case. A desktop-only service on a laptop has AppliesHere false, so it opens with IsChecked false. If any code path sets IsChecked to true, for example a "select all" on the page or a preset being reapplied, the value sticks. The row then claims a stop that its own note says is kept on laptops.

The second hole is presence. IsPresent starts at true through its initializer and is set later through its internal setter, probably once the page has checked what is installed. Take a non-optional service that is not installed. It opens with IsChecked true, then IsPresent drops to false. CanTick becomes false and the note reads "Not on this PC", but IsChecked stays true. Anything that walks the rows and reads IsChecked, as the view model's apply path does with its list of rows, still sees it as selected.

The third gap is IsChanged. Its comment promises "true once this row differs from where the screen opened it", but the row never computes it. It only exposes an internal setter, so the page probably has to remember every row's opening state itself. The row already knows that state, because it chose it in the constructor. Keeping the comparison here puts it next to the only code that decides the opening value.

I will have the row remember its opening state in a new read-only property, OpensChecked. The constructor sets it to InBasic && CanTick and then sets IsChecked from it. At construction IsPresent is still true, so CanTick equals AppliesHere and the starting toggle is exactly what it is today. Nothing that reads the row right after construction sees a difference.

A partial OnIsCheckedChanged hook, which the toolkit calls after storing the new value and before raising PropertyChanged, does two jobs. If the new value is true and CanTick is false, it sets IsChecked back to false and returns. Otherwise it sets IsChanged to whether the value differs from OpensChecked.

The nested set raises its own PropertyChanged first. The outer set then raises its own event too, and by then the property already reads false. So a listener such as the view model, which reacts to PropertyChanged for IsChecked, may get two notifications, but it only ever reads false.

I considered refusing the value in an OnIsCheckedChanging hook instead. The toolkit's changing hook cannot cancel the assignment, so coercing after the fact is the only choice that fits the generated property.

A partial OnIsPresentChanged hook keeps the opening state honest when installation status arrives late. It recomputes OpensChecked from InBasic && CanTick. If the row can no longer be ticked, it forces IsChecked off. If the user has not touched the row yet (IsChanged was false), it moves IsChecked to the new opening state. If the user has touched it and it can still be ticked, their choice stays.

The setter skips equal values without calling the hook, so IsChecked may not change. For that reason the hook finishes by setting IsChanged explicitly from IsChecked and OpensChecked.

Two worked examples show the difference. First, a non-optional service that is not installed. Today it opens with IsChecked true, and after IsPresent becomes false it still reads IsChecked true with CanTick false. With the change, IsPresent false gives OpensChecked false and IsChecked false. IsChanged stays false, because "not installed, so off" is simply where the row opens.

Second, a desktop-only service on a laptop that something sets to true. Today IsChecked reads true afterwards. With the change it reads false and IsChanged is false.

A normal toggle of an installed optional service goes from false to true with IsChanged true. Toggling it back gives IsChanged false.

Resetting comes naturally once OpensChecked exists. I add a Reset method that sets IsChecked to OpensChecked and clears IsChanged. Clearing explicitly covers the case where the page has set IsChanged itself through the internal setter, which it may still do. I keep that setter internal and unchanged so such code keeps compiling.

IsChanged, IsPresent and IsChecked keep their names and accessibility. The constructor signature is untouched, so the view model's row construction works as before.

Several comments have to change to stay true. InBasic's summary says it is "whether the toggle is on when the screen opens". That is no longer exactly right, because a missing service opens off. So the comment needs to say that InBasic is the preset's own wish and that the opening state also depends on the row being tickable. IsChanged's summary gains a note that the row maintains it itself. IsChecked's summary gains a note that it is never on where CanTick is false. The constructor comment mentions that the chosen value is remembered as the opening state.

Tests should pin these points. Setting IsChecked to true on a laptop-only-off row reads back false. A non-optional row whose IsPresent is set to false ends with IsChecked false, OpensChecked false and IsChanged false. A user-changed row on an installed service survives IsPresent being set to true again. Toggling and toggling back leaves IsChanged false. Reset after a toggle restores the opening value and clears IsChanged. Finally, the count of IsChecked PropertyChanged events for a coerced set should be checked, so a listener's behaviour is known rather than assumed.

@@ -20,8 +20,9 @@
         AppliesHere = !service.DesktopOnly || !laptop;
 
         // Starts on only for non-optional services that apply here; a desktop-only service on a
-        // laptop always starts off.
-        IsChecked = InBasic && AppliesHere;
+        // laptop always starts off. The row remembers this as where it opened.
+        OpensChecked = InBasic && CanTick;
+        IsChecked = OpensChecked;
     }
 
     public PresetService Service { get; }
@@ -60,24 +61,64 @@
             : char.ToUpperInvariant(phrase[0]) + phrase[1..] + ".";
 
     /// <summary>
-    /// Whether the toggle is on when the screen opens: every service the
-    /// preset doesn't mark as optional.
+    /// Whether the preset itself wants the service stopped: every service it
+    /// doesn't mark as optional. The toggle opens on when this holds and the
+    /// row can be ticked.
     /// </summary>
     public bool InBasic => !Service.Optional;
+
+    /// <summary>
+    /// Where the toggle stands when the screen opens, following what is
+    /// installed: a row that can't be ticked opens off.
+    /// </summary>
+    public bool OpensChecked { get; private set; }
 
     /// <summary>False for a desktop-only service on a laptop.</summary>
     public bool AppliesHere { get; }
 
-    /// <summary>The toggle the user sees and an apply button reads.</summary>
+    /// <summary>
+    /// The toggle the user sees and an apply button reads. Never on for a row
+    /// that <see cref="CanTick"/> rules out.
+    /// </summary>
     [ObservableProperty]
     public partial bool IsChecked { get; set; }
+
+    partial void OnIsCheckedChanged(bool value)
+    {
+        // A row the toggle can't take never reads as on, whoever sets it.
+        if (value && !CanTick)
+        {
+            IsChecked = false;
+            return;
+        }
+
+        IsChanged = value != OpensChecked;
+    }
 
     /// <summary>Whether the service is actually installed here.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanTick), nameof(Note), nameof(HasNote))]
     public partial bool IsPresent { get; internal set; } = true;
 
-    /// <summary>True once this row differs from where the screen opened it.</summary>
+    partial void OnIsPresentChanged(bool value)
+    {
+        // Where the row opens follows what is installed: a missing service opens off.
+        // A choice the user already made stands, unless the row can no longer take it.
+        bool wasChanged = IsChanged;
+        OpensChecked = InBasic && CanTick;
+
+        if (!CanTick)
+            IsChecked = false;
+        else if (!wasChanged)
+            IsChecked = OpensChecked;
+
+        IsChanged = IsChecked != OpensChecked;
+    }
+
+    /// <summary>
+    /// True once this row differs from where the screen opened it. The row keeps
+    /// this itself as the toggle moves.
+    /// </summary>
     [ObservableProperty]
     public partial bool IsChanged { get; internal set; }
 
@@ -95,4 +136,13 @@
         : null;
 
     public bool HasNote => Note is not null;
+
+    /// <summary>
+    /// Puts the toggle back where the screen opened it and clears <see cref="IsChanged"/>.
+    /// </summary>
+    public void Reset()
+    {
+        IsChecked = OpensChecked;
+        IsChanged = false;
+    }
 }
